Rendered pages do not carry the resolution they were rendered at. The preview image and the printer bitmap take whatever resolution the decoded PNG happens to report, or the default for a copied bitmap, rather than the dpi that was asked for. Anything that sizes these images by their resolution, as WPF layout does and as GDI+ drawing at natural size does, gets the physical size wrong for any dpi other than 96. A 300 dpi page would come out about three times too large. Both image forms should report the dpi they were rendered at.

Both Windows image helpers start from the same bytes. `RenderPagePng` asks PDFium for a PNG at `options.Dpi`, and the two wrappers decode that PNG. The pixel count is right for the requested dpi. Nothing afterwards sets the image's own resolution to that dpi, though. `RenderPageImage` hands the stream to `BitmapFrame.Create` and freezes whatever comes back, so its `DpiX`/`DpiY` are whatever the PNG metadata says. If the encoder writes no physical-size chunk, which is probably the case here, WPF falls back to 96. `RenderPageBitmap` is worse. It copies the decoded image through `new Bitmap(decoded)` so the result does not depend on the stream, and that copy is a fresh bitmap with the default resolution. Whatever the PNG carried is lost there.

That matters because both consumers use resolution as a unit of size. WPF measures an image in device-independent units of pixels ÷ DpiX × 96. GDI+ `DrawImage` at a point, without a destination rectangle, scales by `HorizontalResolution`. Take a US Letter page of 612 × 792 points rendered at 300 dpi, which gives 2550 × 3300 pixels. Today the image reports 96 dpi, so WPF lays it out 2550 units wide, about 26.6 inches. With the resolution set to 300, it is 2550 ÷ 300 × 96 = 816 units, the true 8.5 inches. The GDI+ bitmap used for printing gains the same way: `HorizontalResolution` becomes 300 instead of the default. The print preview currently asks for 96 dpi, so it happens to look right. Any other dpi, or any printing path that relies on the bitmap's own resolution, is wrong.

For the GDI+ bitmap the fix is small. The copy already exists, so I call `SetResolution(dpi, dpi)` on it before returning. That does not touch the pixels, only the metadata. I keep the copy-from-decoded approach, since the comment explains why the stream-backed bitmap cannot be returned.

The WPF side is less simple, because a `BitmapSource` has no setter for its dpi. I considered three routes. Decoding into a `BitmapImage` with `DecodePixelWidth` changes the pixels, not the dpi. Wrapping the image in a `TransformedBitmap` with a scale would resample. What works without touching the pixel data is to copy the pixels out with `CopyPixels` and rebuild the image with `BitmapSource.Create`, passing the requested dpi together with the original format and palette. I put that in one small private helper next to `Open` so the preview method stays readable. `RenderPageImage` then wraps the `BitmapFrame.Create` result in it before `Freeze`, so the returned image is still frozen and still safe to hand from a worker thread to the UI thread.

The copy is only needed when the decoded dpi differs from the requested one. So the helper returns the image unchanged when both axes are already within half a dot of `dpi`. The tolerance matters. PNG stores resolution as pixels per metre, so if the encoder ever does write it, 300 dpi reads back as roughly 299.9994. An exact comparison would then trigger a pointless copy. At 96 dpi with a PNG that carries no resolution, the decoded image already reports 96, so the preview path does no extra work at all.

On edge cases: the stride is computed as width × bits-per-pixel rounded up to whole bytes, which holds for the packed formats WPF decodes PNGs into, including Gray8 when `grayscale` is set and indexed formats where the palette must come along. Passing `image.Palette` covers those, and it is null for the non-indexed ones. A dpi of zero or less was already meaningless for rendering, so I add no new validation for it. `BitmapSource.Create` and `SetResolution` will reject it as they already would.

Nothing callers pass today changes meaning. Pixel dimensions are identical, and only the reported resolution differs. The summary on `RenderPageImage` gains a sentence saying the image carries the dpi it was rendered at, and `RenderPageBitmap` gains a comment on why the copy's resolution is set, so the documentation matches the behaviour. `RenderPagePng` and the page-count and size methods are untouched.

A test should render a page at something other than 96, say 150. It should assert that `RenderPageImage` reports `DpiX` and `DpiY` of 150 while `PixelWidth` still equals the page width in points × 150 ÷ 72. It should assert the same for `HorizontalResolution` and `VerticalResolution` on the bitmap from `RenderPageBitmap`. A second case at 96 confirms the preview path still returns a 96 dpi image with unchanged pixel size.

@@ -42,13 +42,14 @@
 
         /// <summary>
         /// A page for the print preview. It is frozen, so a worker thread can make it and the UI
-        /// thread can draw it.
+        /// thread can draw it. Its resolution is the dpi it was rendered at, so WPF lays it out at
+        /// the page's true size whatever dpi is asked for.
         /// </summary>
         public static BitmapSource RenderPageImage(string path, int pageIndex, int dpi, string? password = null, bool grayscale = false)
         {
             using var png = new MemoryStream(RenderPagePng(path, pageIndex, new RenderOptions(Dpi: dpi, Grayscale: grayscale), password));
             // OnLoad decodes the whole image now, so the stream can be closed on return.
-            BitmapSource image = BitmapFrame.Create(png, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            BitmapSource image = WithResolution(BitmapFrame.Create(png, BitmapCreateOptions.None, BitmapCacheOption.OnLoad), dpi);
             image.Freeze();
             return image;
         }
@@ -60,7 +61,29 @@
             // A Bitmap made from a stream needs that stream for its whole life, so a copy that
             // owns its pixels is returned instead.
             using var decoded = new Bitmap(png);
-            return new Bitmap(decoded);
+            var copy = new Bitmap(decoded);
+            // The copy takes the default resolution rather than the one the page was rendered
+            // at, so anything that sizes it by its resolution would print it at the wrong size.
+            copy.SetResolution(dpi, dpi);
+            return copy;
+        }
+
+        /// <summary>
+        /// The image with its resolution set to the dpi it was rendered at. The decoded PNG is not
+        /// relied on to carry that figure, and WPF sizes an image by it, so without this a page
+        /// rendered above 96 dpi would be laid out larger than the paper.
+        /// </summary>
+        private static BitmapSource WithResolution(BitmapSource image, int dpi)
+        {
+            // A PNG stores pixels per metre, so a stated 300 dpi reads back as about 299.9994.
+            if (Math.Abs(image.DpiX - dpi) < 0.5 && Math.Abs(image.DpiY - dpi) < 0.5)
+                return image;
+
+            int stride = (image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * image.PixelHeight];
+            image.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(image.PixelWidth, image.PixelHeight, dpi, dpi,
+                image.Format, image.Palette, pixels, stride);
         }
 
         private static T Open<T>(string path, Func<Stream, T> read)
